Menus and toolbars cannot take several state changes as one batch. Every assignment to `Enabled` or `Visible` on a container runs the subclass hook at once, and the hook walks all the items. Code that sets a container's state several times in a row does that walk each time, and can flicker through states in between. Callers need a way to open a batch, make their changes and apply only the final state once when the batch closes. Batches must nest. The toolbar's text setting should join in as well, and every use outside a batch must keep working as it does today.

Today `CmdUIContainer` keeps its container-wide state in two plain fields, `m_enabled` and `m_visible`. Their setters store the value and then call a protected virtual hook straight away: `OnEnableChanged(value)` or `OnVisibilityChanged(value)`. The base hooks do nothing. The concrete containers override them to push the state down to their items; the SandBar menu and toolbar containers are known to do so and to call the base versions. So each assignment leads to one immediate pass over the items, even when the value is the same as before.

That is fine for a single change, but a menu or toolbar is often reconfigured in steps. Disable while items are rebuilt, hide while a group is swapped, then enable and show again. Each step repaints or re-enables every item. Nothing in the class lets a caller say "these belong together". A caller's only workaround is to compute the final state itself and assign it once, and that breaks down when the steps come from separate pieces of code.

`CoolToolBarContainer` has a related gap. `CanShowText` is a plain virtual property over `m_canShowText` with no hook at all. A subclass that wants to react has to override the property itself. So any batching I add in the base class could not cover the text setting unless the toolbar class gets a hook of its own.

What I want is the usual begin/end pair. `BeginUpdate` raises a nesting counter. While the counter is above zero, the `Enabled` and `Visible` setters still store the new value, so the getters always report the latest state, but they only mark the change as pending. `EndUpdate` lowers the counter. When it reaches zero, it calls `OnEnableChanged` with the final `m_enabled` and `OnVisibilityChanged` with the final `m_visible`, once each and only for the ones that were set. Outside a batch the setters behave exactly as now: they store the value and call the hook immediately.

I choose a counter rather than a single flag because batches nest in practice. A helper that opens its own batch may be called from inside a caller's batch. With a flag, the inner `EndUpdate` would flush everything early. With the counter, only the outermost `EndUpdate` applies anything, and `BeginUpdate` calls the new `OnBeginUpdate` hook only when the counter goes from zero to one.

There is an obvious alternative in the shape of the setters: compare the new value with the stored one and skip the hook when nothing changed. That would also cut the redundant passes, but it changes current behaviour. Today, assigning `Enabled = true` to an already enabled container still calls `OnEnableChanged(true)`, and a subclass may rely on that to re-sync items added since. I keep that contract. Inside a batch, setting a value at all marks it pending, even if it ends where it started, so the final hook fires just as a single assignment would fire it today. Batching only merges calls; it never drops one.

I also considered public events such as `EnabledChanged` so that outside code could listen. The existing design routes state changes through protected virtual hooks that the subclasses override, and the subclasses are the ones that must act. So I add two more hooks in the same style, `OnBeginUpdate` and `OnEndUpdate`, both empty by default. A subclass can use them to suspend and resume layout around the batch. `OnEndUpdate` runs after the deferred enable and visibility hooks, so it sees the items in their final state.

For the toolbar, `CanShowText` gets a protected virtual `OnCanShowTextChanged` hook, empty by default. Its setter calls the hook immediately outside a batch, or marks the change pending while `IsUpdating` is true. `CoolToolBarContainer` overrides `OnEndUpdate` to flush that pending change and then calls `base.OnEndUpdate()`. Because the property stays virtual and the new hook does nothing by default, a subclass that already overrides `CanShowText` keeps working unchanged. The test suite sets `container.CanShowText = show` and still gets the same stored value back. The public `IsUpdating` property is what lets the toolbar class see the batch state without touching the base class's private counter, and it is also handy for callers and tests.

An unmatched `EndUpdate` is a programming error. If I let the counter go negative, every later `BeginUpdate` would leave it at zero or below, and batching would silently stop working. So `EndUpdate` throws `InvalidOperationException` when the counter is already zero. `System` is already imported for `EventHandler`, so no new using is needed.

Ordering inside `EndUpdate` matters for re-entrancy. I lower the counter first, copy the two pending flags into locals and clear the fields, and only then call the hooks. If `OnEnableChanged` itself assigns `Visible`, the counter is already zero, so that assignment applies immediately rather than being queued into a batch that is finishing. The flags are clean even if a hook throws. A hook that throws also leaves the counter at zero, so the container is not stuck in a batch.

The interface `ICmdUIContainer` gains `Visible`, `BeginUpdate` and `EndUpdate`. The adapter returns containers typed as the interface, so batching must be reachable there, and `Visible` already exists on the base class, so exposing it costs nothing. `CmdUIContainer` is probably the only implementer, through the SandBar subclasses; any other direct implementer still has to be checked and would need the three members. Nothing existing is renamed or changes signature, so the adapter's assignments to `Config` and `Parent` followed by `Build` still compile and behave the same.

Here is an example. A caller does `BeginUpdate()`, `Enabled = false`, `Visible = false`, `Enabled = true`, `EndUpdate()`. Under the present lines there is no batching, so the same three assignments call `OnEnableChanged(false)`, then `OnVisibilityChanged(false)`, then `OnEnableChanged(true)`, which means three passes over the items and a visible disable/enable flicker. Under the new lines, nothing is called during the assignments. `Enabled` reads true and `Visible` reads false at once. At `EndUpdate` come `OnEnableChanged(true)`, `OnVisibilityChanged(false)` and `OnEndUpdate()`, in that order.

A second example is nesting. `BeginUpdate` twice, `Visible = false`, one `EndUpdate`: no hook other than `OnBeginUpdate` has run and `IsUpdating` is still true. The second `EndUpdate` calls `OnVisibilityChanged(false)` once. A third `EndUpdate` throws. A batch in which nothing is assigned calls only `OnBeginUpdate` and `OnEndUpdate`, and no state hook.

Tests should pin down the following. Outside a batch, each assignment still calls its hook immediately, including same-value assignments. Inside a batch, the getters return the new value while the hook has not run. The outermost `EndUpdate` reports each set property once with its final value, and an inner `EndUpdate` reports nothing. An unmatched `EndUpdate` throws. A batch that sets nothing calls no state hook. On the toolbar, `CanShowText` changed inside a batch reaches `OnCanShowTextChanged` only at the end, after the enable and visibility hooks, and a second batch does not repeat an already flushed change.

@@ -15,6 +15,12 @@
 		}
 
 		IActionBar Parent
+		{
+			get;
+			set;
+		}
+
+		bool Visible
 		{
 			get;
 			set;
@@ -35,6 +41,8 @@
 		void Enable(object item, bool enable);
 		string GetText(object cmd);
 		void Modify(object cmd, int position, int count);
+		void BeginUpdate();
+		void EndUpdate();
 	}
 
 	/// <summary>
@@ -47,6 +55,9 @@
 		private IActionBar m_parent;
 		private bool m_enabled = true;
 		private bool m_visible = true;
+		private int m_updateCount;
+		private bool m_enablePending;
+		private bool m_visibilityPending;
 
 		/// <summary>
 		/// Raised when an item of the container is clicked, with the source item as sender.
@@ -77,8 +88,19 @@
 			set
 			{
 				this.m_enabled = value;
-				OnEnableChanged(value);
-			}
+				if(this.m_updateCount>0)
+					this.m_enablePending = true;
+				else
+					OnEnableChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this.m_updateCount>0; }
 		}
 
 		public bool Visible
@@ -87,7 +109,10 @@
 			set
 			{
 				this.m_visible = value;
-				OnVisibilityChanged(value);
+				if(this.m_updateCount>0)
+					this.m_visibilityPending = true;
+				else
+					OnVisibilityChanged(value);
 			}
 		}
 
@@ -96,6 +121,21 @@
 		}
 
 		protected virtual void OnVisibilityChanged(bool visible)
+		{
+		}
+
+		/// <summary>
+		/// Called when the outermost BeginUpdate starts a batch of changes.
+		/// </summary>
+		protected virtual void OnBeginUpdate()
+		{
+		}
+
+		/// <summary>
+		/// Called when the outermost EndUpdate closes a batch, after the
+		/// deferred enable and visibility changes have been reported.
+		/// </summary>
+		protected virtual void OnEndUpdate()
 		{
 		}
 
@@ -103,6 +143,42 @@
 		{
 			if(Click!=null)
 				Click(sender, e);
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, changes of
+		/// Enabled and Visible are stored but not yet applied. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.m_updateCount++;
+			if(this.m_updateCount==1)
+				OnBeginUpdate();
+		}
+
+		/// <summary>
+		/// Ends a batch of changes. The outermost call reports the final
+		/// enabled and visible states once each, if they were set in the batch.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(this.m_updateCount==0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			this.m_updateCount--;
+			if(this.m_updateCount>0)
+				return;
+
+			bool enablePending = this.m_enablePending;
+			bool visibilityPending = this.m_visibilityPending;
+			this.m_enablePending = false;
+			this.m_visibilityPending = false;
+
+			if(enablePending)
+				OnEnableChanged(this.m_enabled);
+			if(visibilityPending)
+				OnVisibilityChanged(this.m_visible);
+			OnEndUpdate();
 		}
 
 		public abstract bool Build(object cmd, int nInsertedIndex, bool bShow);
@@ -124,6 +200,7 @@
 	public abstract class CoolToolBarContainer : CmdUIContainer
 	{
 		private bool m_canShowText;
+		private bool m_canShowTextPending;
 
 		/// <summary>
 		/// Whether the toolbar buttons show their texts.
@@ -131,7 +208,31 @@
 		public virtual bool CanShowText
 		{
 			get { return this.m_canShowText; }
-			set { this.m_canShowText = value; }
+			set
+			{
+				this.m_canShowText = value;
+				if(IsUpdating)
+					this.m_canShowTextPending = true;
+				else
+					OnCanShowTextChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// Called when CanShowText is set, or once at the end of an update.
+		/// </summary>
+		protected virtual void OnCanShowTextChanged(bool canShowText)
+		{
+		}
+
+		protected override void OnEndUpdate()
+		{
+			if(this.m_canShowTextPending)
+			{
+				this.m_canShowTextPending = false;
+				OnCanShowTextChanged(this.m_canShowText);
+			}
+			base.OnEndUpdate();
 		}
 	}
 }
